The low job priority exists in the site's priority enum but is never offered: the per-site priority list only holds the normal and high priorities, and the only way to change that is for callers to edit the list by hand. Doing so can add the low priority twice, or remove it while it is still the site's default job priority, leaving a default that the list no longer offers. Sites should be able to switch the low priority on or off in one step and check whether it is offered. Switching it off must never leave it as the default.

Today the priorities a site offers live in JobPrioritesList, which starts as Normale and Haute. The doc comment on it says outright that Faible is defined in the enum but not offered by default. The default priority itself is DefaultJobPriority, which starts at Normale. Nothing in the class ties the two together. Any screen that wants to let a site offer the low priority has to reach into the list and manipulate it, and then remember on its own that DefaultJobPriority might now point at a value that has just been taken away. That is the gap: the option is half modelled, with the enum value present and the list ready, but no operation that turns it on or off consistently.

I want two small members on Site. The first is a query, IsLowPriorityAllowed, that tells a settings page whether Faible is currently offered, so a checkbox can reflect the list. The second is SetLowPriorityAllowed(bool), which adds or withdraws Faible and keeps the default priority valid.

I make the query a method rather than a read-only property on purpose. Site is very probably persisted along with the user's configuration. A method adds nothing to whatever the serializer writes, and the real state stays in JobPrioritesList, which is already stored and already copied by Clone. A stored boolean next to the list would give two sources of truth that could disagree after loading. Deriving the answer from the list avoids that, and Clone needs no change because the copied list carries the setting.

Turning the option on inserts Faible at index 0 only if it is missing, so calling it twice does not duplicate it. Index 0 keeps the list ordered from lowest to highest, as the default list already is. It also leaves any custom order of the other entries untouched, which re-sorting the whole list would not. Turning it off uses RemoveAll rather than Remove, so a list that was hand-edited into holding Faible twice is fully cleaned. If DefaultJobPriority was Faible at that moment, it moves back to Normale, the property's own default, as long as Normale is still offered or the list is empty. Otherwise it moves to the first remaining entry. That way the default always names something the list offers, except in the degenerate empty case, where falling back to Normale matches a new site.

JobPrioritesList is declared non-nullable, but Clone can assign null to it when the source list was null. So the query treats a null list as "not allowed", and the setter replaces a null list with an empty one before touching it. Neither method throws on a site that came through Clone in that state.

Here is an example with the default list Normale, Haute. IsLowPriorityAllowed returns false. After SetLowPriorityAllowed(true) the list is Faible, Normale, Haute and the query returns true. A second call leaves the list the same. Now suppose the user then picks Faible as the default and the option is switched off. Under the present code, a caller that simply removes Faible leaves DefaultJobPriority at Faible with a list of Normale, Haute, so new dictations would carry a priority the site no longer offers. Under the new method the list becomes Normale, Haute and DefaultJobPriority becomes Normale. With a custom list of Haute only and a default of Faible, switching off gives Haute as the default.

Nothing else has to move. ImportCatalogueProperties does not touch priorities, the enum keeps its values and order, and the default list stays Normale, Haute. Dictation keeps reading Site.JobPriorities exactly as before. The comment above JobPrioritesList still holds, and I extend it to point at the new way of offering Faible.

Tests should pin down several things. The default site does not allow the low priority. Enabling puts Faible first and is idempotent. Disabling removes every Faible and resets a Faible default to Normale, or to the first entry when Normale is absent. Disabling leaves a non-Faible default alone. Both methods cope with a null list. A clone taken after enabling reports the option as allowed, and toggling the clone does not alter the original's list, since Clone already builds new list instances.

@@ -64,7 +64,8 @@
     public List<string> TopicsList { get; set; } = new();
     public List<Worktype> WorktypesList { get; set; } = new();
     /// <summary>
-    /// Faible is defined in the enum but is not offered by default.
+    /// Faible is defined in the enum but is not offered by default. Use SetLowPriorityAllowed to
+    /// offer or withdraw it.
     /// </summary>
     public List<JobPriorities> JobPrioritesList { get; set; } = new List<JobPriorities> { JobPriorities.Normale, JobPriorities.Haute };
 
@@ -94,6 +95,15 @@
     /// kept.
     /// </summary>
     public List<LoginUserInfo>? ServicesList => RecipientsList?.Where(x => x.DisplayName.StartsWith("Service ")).OrderBy(x => x.LoginName).ToList();
+
+    /// <summary>
+    /// Whether the low priority (Faible) is currently offered in the job priorities list
+    /// </summary>
+    /// <returns>True if Faible is in the list, false otherwise or if the list is null</returns>
+    public bool IsLowPriorityAllowed()
+    {
+        return JobPrioritesList?.Contains(JobPriorities.Faible) == true;
+    }
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -177,6 +187,36 @@
             // The topic follows the same rule as the worktype, matched against Nom, so an empty
             // worktype list leaves it null.
             DefaultTopic = WorktypesList.FirstOrDefault(x => x.Nom == DefaultTopic)?.Nom ?? WorktypesList.FirstOrDefault()?.Nom;
+        }
+    }
+
+    /// <summary>
+    /// Offer or withdraw the low priority (Faible) in the job priorities list
+    /// </summary>
+    /// <param name="allowed">True to offer Faible, false to withdraw it</param>
+    public void SetLowPriorityAllowed(bool allowed)
+    {
+        JobPrioritesList ??= new List<JobPriorities>();
+
+        if (allowed)
+        {
+            if (!JobPrioritesList.Contains(JobPriorities.Faible))
+            {
+                // Faible goes first so the list stays ordered from lowest to highest.
+                JobPrioritesList.Insert(0, JobPriorities.Faible);
+            }
+            return;
+        }
+
+        JobPrioritesList.RemoveAll(x => x == JobPriorities.Faible);
+
+        // The default priority must remain one that is offered: fall back to Normale, or to the
+        // first remaining priority when Normale is not listed.
+        if (DefaultJobPriority == JobPriorities.Faible)
+        {
+            DefaultJobPriority = JobPrioritesList.Contains(JobPriorities.Normale) || JobPrioritesList.Count == 0
+                ? JobPriorities.Normale
+                : JobPrioritesList[0];
         }
     }
 
